Switching a device's options sends several commands in turn. When one of them fails, the device is left between two configurations, yet the model information still reports the old options and says they match. Anyone comparing before switching would conclude that there is nothing to do.

An interrupted switch should stay on record, with the requested options and how far it got, and copies should carry it. Until a switch runs to its end, no options should compare as equal. Callers also need a way to complete the interrupted switch or go back to the recorded options, and to learn whether that settled the device. Switches that succeed should behave as they do now.

SwitchOptions asks the support package management business for the commands that the requested options need, runs them one after another through ExecuteCommand, and assigns OptionType only after the loop. If a command throws, the exception leaves the method and OptionType keeps the old options. For the object that looks tidy, but the device has already accepted whatever came before the failing command.

The cause is that one property carries two meanings. OptionType is both the last options known to be complete and the claim about what the device holds now. Those agree before a switch and after a successful one, but not after a failure in the middle. Nothing in the class says which situation applies, and the exception, once caught somewhere, takes that knowledge with it.

A concrete case shows the harm. Say OptionType is {a:1,b:2}, the request is {a:1,b:3}, the package returns three commands and the second one throws. Under the present lines OptionType is still {a:1,b:2} and OptionsEqual({a:1,b:2}) returns true, although one command of the other configuration has gone through. A caller that compares first and switches only on a difference, which is probably how OptionsEqual is meant to be used, leaves the device as it is.

With the new lines the same failure leaves UnfinishedSwitch set, with TargetOptions {a:1,b:3}, CommandCount 3 and CompletedCount 1. OptionType is still {a:1,b:2}, but OptionsEqual returns false for that dictionary and for {a:1,b:3} as well. Both answers are right, since the device is not known to hold either set. The exception still reaches the caller as before, because I catch nothing.

I put the record in place before the first command and take it away after the last, instead of building it in a catch block. That way there is no error path to get wrong: whatever ends the loop early, the record is simply still there. It also gives a sensible answer to a reader that looks at the object during the loop, because a switch in progress is just as unsettled as a broken one. OptionType is assigned before the record is cleared, so OptionsEqual never vouches for the old options at the moment of completion.

The more obvious alternative is to roll back automatically when a command throws. I decide against it. The likeliest reason for a failure is that the device does not answer, and then a rollback would send more traffic down the same broken line and could fail too, hiding the first exception. Whether to go forward or back is also a choice for the caller, who may want to restore the connection first. So the class offers both directions as explicit calls, FinishSwitch and RevertSwitch.

Resuming at the failed command is tempting, since CompletedCount is known. I do not do it. A command that threw may or may not have taken effect, and the device may have been restarted in the meantime. Both new methods therefore go through SwitchOptions and run the full command list from the start, which is what a caller retrying by hand gets today. The count is there to inform, not to steer.

The case of no commands needs care. At present, an empty list means the options are recorded and the device is left alone, and that stays. If an earlier switch is unfinished, though, an empty list sends nothing that could bring the device out of its mixed state, so the record has to survive. Take an instance whose OptionType is empty: a switch to {a:1} breaks off, the caller reverts, and the package probably has no commands for an empty dictionary. Clearing the record there would claim a settled device without having touched it.

That is why FinishSwitch and RevertSwitch return a bool. They return true when nothing is unfinished afterwards, including when there was nothing to do, and false when the package offered no commands and the switch is still open. A failing command throws from them just as it does from SwitchOptions. After a failed revert, the record's target is the old options, because that is the switch which was last begun.

The record copies the requested options. SwitchOptions stores the caller's dictionary itself in OptionType, and I leave that alone, but a record of an interrupted request must not change because the caller goes on editing its dictionary afterwards. FinishSwitch hands over another copy, so that the dictionary ending up in OptionType is not the one a clone's record still refers to. One side effect is that a null dictionary for which the package returned commands would now fail at the copy, before anything is sent; OptionsEqual already rules null out for its own argument.

Clone builds its result through a DeviceModel, which carries only model, protocol, version and options. Without further work a clone of an unsettled instance would look settled and bring the wrong answer straight back. It now receives the record as well. Sharing that object is safe for the counts, because each completed command produces a new record instead of altering the existing one, so a clone taken during a switch keeps the figures of that moment.

Callers that only read are not disturbed. The batch download view builds a text from OptionType by option name, and the configuration file writer takes Model and ProtocolVersion; none of those change in type or meaning. SwitchOptions keeps its signature, and the only existing result that differs is OptionsEqual while a switch is open. Code that uses OptionsEqual for something other than deciding on a switch still has to be checked, though a refusal to vouch for an unsettled device should suit it too.

Tests should use a package business that returns three commands and a command runner that throws on a chosen one. Failing on the second should give counts of 3 and 1, the old OptionType, and false from OptionsEqual for both sets. Failing on the first should give a CompletedCount of 0 and still count as unfinished, because that command may have reached the device. A run without failures should end with UnfinishedSwitch null and OptionType being the very dictionary passed in.

Further cases should pin the ways out. After an interruption, FinishSwitch with a working runner should execute all three commands again, return true and make {a:1,b:3} compare as equal; RevertSwitch should do the same for {a:1,b:2}. With an empty command list, RevertSwitch should return false and keep the record. Called on a settled instance, both should return true without running a command. A clone of an interrupted instance should report the same record, and finishing the clone should leave the source's record in place.

@@ -5,7 +5,8 @@
  * service's state. WaveFile and SerialNumberRegInfo are plain property bags. Switching options
  * asks the support package management business for the commands the new options need, runs each
  * one through the device support package business against a register accessor, and only then
- * records the new options.
+ * records the new options. A switch that stops half way stays on record as an
+ * UnfinishedOptionSwitch, and can be finished or reverted from there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// 通讯配置模型信息
+    /// Besides the options it also knows whether the last switch of options ran to its end on the
+    /// device; see UnfinishedSwitch.
     /// </summary>
     public class DeviceModelInfo
     {
@@ -54,18 +57,31 @@
         public string ProtocolVersion { get; set; }
         /// <summary>
         /// 辅助参数
+        /// These are the last options recorded as complete. While UnfinishedSwitch is set, the device
+        /// may hold a mixture of these and the options that were requested.
         /// </summary>
         public IDictionary<string, string> OptionType { get; private set; }
         /// <summary>
         /// 支持包id
         /// </summary>
         public string SupportPackageId { get; private set; }
+
+        /// <summary>
+        /// The switch of options that has begun on the device and not run to its end, or null when
+        /// the device is settled. It is set while SwitchOptions sends its commands, and stays set
+        /// when one of them throws.
+        /// </summary>
+        public UnfinishedOptionSwitch UnfinishedSwitch { get; private set; }
 
         public DeviceModelInfo Clone()
         {
             // Rebuilds the instance through a DeviceModel that carries the current model,
             // protocol, version and options, and keeps the same support package id.
-            return new DeviceModelInfo(new DeviceModel(OptionType){Model = Model,Protocol = Protocol, ProtocolVersion = ProtocolVersion}, SupportPackageId);
+            var clone = new DeviceModelInfo(new DeviceModel(OptionType){Model = Model,Protocol = Protocol, ProtocolVersion = ProtocolVersion}, SupportPackageId);
+            // The clone describes the same device, so it is just as unsettled as this instance.
+            // The counts of a record never change, which makes it safe to share.
+            clone.UnfinishedSwitch = UnfinishedSwitch;
+            return clone;
         }
 
         /// <summary>
@@ -73,9 +89,15 @@
         /// options with an equal string value; with equal counts this also rules out extra keys in
         /// options. Example: {a:1,b:2} against {b:2,a:1} is true, and against {a:1,b:3} is false.
         /// options must not be null.
+        /// While a switch is unfinished the result is false for any options, because the device is
+        /// not known to hold a complete set; a caller that compares first will then switch again.
         /// </summary>
         public bool OptionsEqual(IDictionary<string, string> options)
         {
+            if (UnfinishedSwitch != null)
+            {
+                return false;
+            }
             if (OptionType.Count != options.Count)
             {
                 return false;
@@ -90,6 +112,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the device to the given options and records them. When a command throws, the
+        /// exception goes to the caller, OptionType keeps the old options and UnfinishedSwitch tells
+        /// what was requested and how many commands went through. The way out is another call of
+        /// this method, FinishSwitch or RevertSwitch.
+        /// </summary>
         public void SwitchOptions(IDictionary<string, string> options, IRegisterAccessor regAccessor)
         {
             // The commands depend on the model and the requested options; when none are needed,
@@ -98,19 +126,107 @@
                 BusinessInstanceCreator.Instance<ISupportPackageManagementBusiness>().GetSwitchOptionCommand(Model,options);
             if (switchCommands.Count == 0)
             {
+                // An earlier unfinished switch stays on record here: nothing is sent that could
+                // bring the device out of its mixed state.
                 OptionType = options;
                 return;
             }
             var devSupportPckgManaBiz = BusinessInstanceCreator.Instance<IDeviceSupportPackageBusiness>();
+            // On record from before the first command until after the last one. Even a first command
+            // that throws may have reached the device, so that case counts as unfinished too.
+            var progress = new UnfinishedOptionSwitch(options, switchCommands.Count);
+            UnfinishedSwitch = progress;
             // Commands run in the returned order against this device's support package; if one
-            // throws, the loop stops and OptionType keeps the old options.
+            // throws, the loop stops, OptionType keeps the old options and UnfinishedSwitch stays.
             foreach (var switchCommand in switchCommands)
             {
                 devSupportPckgManaBiz.ExecuteCommand(SupportPackageId,switchCommand, regAccessor);
-            }
-
-            // Stores the caller's dictionary itself, not a copy.
+                progress = progress.CompleteOne();
+                UnfinishedSwitch = progress;
+            }
+
+            // Stores the caller's dictionary itself, not a copy. The options are recorded before the
+            // switch is declared finished, so OptionsEqual never vouches for the old ones.
             OptionType = options;
+            UnfinishedSwitch = null;
+        }
+
+        /// <summary>
+        /// Completes an unfinished switch by running all commands for its target options again from
+        /// the first one, since the command that failed may or may not have taken effect.
+        /// </summary>
+        /// <returns>
+        /// true when no switch is unfinished afterwards, also when there was none to begin with;
+        /// false when the target options need no command, so that nothing could be settled.
+        /// </returns>
+        public bool FinishSwitch(IRegisterAccessor regAccessor)
+        {
+            if (UnfinishedSwitch == null)
+            {
+                return true;
+            }
+            // A copy, because clones may share the record and its dictionary.
+            SwitchOptions(new Dictionary<string, string>(UnfinishedSwitch.TargetOptions), regAccessor);
+            return UnfinishedSwitch == null;
+        }
+
+        /// <summary>
+        /// Abandons an unfinished switch by running all commands for the recorded options, which
+        /// takes the device back to OptionType.
+        /// </summary>
+        /// <returns>
+        /// true when no switch is unfinished afterwards, also when there was none to begin with;
+        /// false when the recorded options need no command, so that nothing could be settled.
+        /// </returns>
+        public bool RevertSwitch(IRegisterAccessor regAccessor)
+        {
+            if (UnfinishedSwitch == null)
+            {
+                return true;
+            }
+            SwitchOptions(OptionType, regAccessor);
+            return UnfinishedSwitch == null;
+        }
+    }
+    /// <summary>
+    /// Describes a switch of options that has begun on the device and not run to its end. The counts
+    /// of an instance never change; every completed command yields a new instance.
+    /// </summary>
+    public class UnfinishedOptionSwitch
+    {
+        /// <summary>
+        /// Copies the options, so later changes to the caller's dictionary do not alter the record.
+        /// </summary>
+        internal UnfinishedOptionSwitch(IDictionary<string, string> targetOptions, int commandCount)
+            : this(new Dictionary<string, string>(targetOptions), commandCount, 0)
+        {
+        }
+
+        private UnfinishedOptionSwitch(IDictionary<string, string> targetOptions, int commandCount, int completedCount)
+        {
+            TargetOptions = targetOptions;
+            CommandCount = commandCount;
+            CompletedCount = completedCount;
+        }
+
+        /// <summary>
+        /// The options that were requested
+        /// </summary>
+        public IDictionary<string, string> TargetOptions { get; private set; }
+
+        /// <summary>
+        /// Number of commands the switch consists of
+        /// </summary>
+        public int CommandCount { get; private set; }
+
+        /// <summary>
+        /// Number of commands that returned without an exception
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        internal UnfinishedOptionSwitch CompleteOne()
+        {
+            return new UnfinishedOptionSwitch(TargetOptions, CommandCount, CompletedCount + 1);
         }
     }
     /// <summary>
